When a child completes the dress-up objective, points are quietly added to their pending total, but the scene gives no sign that anything happened. The scene can already play an optional intro sound after a configurable delay. Designers want the same kind of option for completion: a sound, with its own delay, that plays once when the objective is met, and no sound when none is set up. If the player heads home while that sound is still waiting for its delay, it should not play over the exit. Scenes that configure no completion sound must behave exactly as they do today.

Today the scene has a single audio hook. Init calls PlayInitAudio, which starts _PlayInitAudioCor only when initAudioId is not empty. That coroutine waits timeBeforeInitAudio seconds through WaitForSeconds and then calls PlayAudio(initAudioId). Completion is handled in CheckObjectives. While addedScenePoints is false and uniqueActionCount is at least actionCountForScenePoints, it fetches the user data controller, adds the scene's pending points, tracks the completed objective through the analytics manager and sets addedScenePoints. Nothing audible happens at that moment. The child is dropping garments on the zone, and the program's action zone calls CheckObjectives with its total and unique garment counters each time. Reaching the goal is therefore silent unless some other component reacts, which I doubt.

The gap is easy to fill, because the scene already has a ready pattern for delayed optional audio. I mirror it with two new public fields next to the intro ones: timeBeforeObjectiveAudio and objectiveAudioId. objectiveAudioId defaults to string.Empty, exactly like initAudioId. Any existing scene asset therefore has an empty id and a zero delay, and nothing new happens for it. That matters because every dress-up scene already in the project has to keep working untouched.

The completion sound is started from inside the block that sets addedScenePoints, right after that flag becomes true. Putting it there ties it to the one-shot nature of the reward. The guard on addedScenePoints already keeps the block from running twice, so the sound also plays at most once per scene without any extra bookkeeping. I considered triggering it from the action zone instead, but that would mean duplicating the threshold logic outside the scene. The scene is the only place that knows when points are actually awarded.

The new PlayObjectiveAudio method returns early when objectiveAudioId is empty, as PlayInitAudio does. Otherwise it starts a coroutine and keeps the returned Coroutine in objectiveAudioCoroutine. The coroutine always yields a WaitForSeconds on the delay, as the intro does, even when the delay is zero. I do this on purpose: if the body could finish without yielding, it would clear the handle during the StartCoroutine call, and the assignment afterwards would store a handle to a coroutine that had already finished. With the yield in place, the handle is set before the coroutine resumes, and the coroutine clears it just before calling PlayAudio. A non-null handle therefore always means a sound is still pending.

That handle is what lets GoHome cancel the sound. GoHome returns early when goingHome is already true. Otherwise it notifies the ads manager and starts _GoHome with addedScenePoints. Before those calls I stop objectiveAudioCoroutine if it is set and clear it. The likely case is a child who reaches the goal and taps home right away. With a delay of a second or two, the sound would otherwise start during the exit transition, because the scene object probably stays alive until _GoHome finishes. Stopping it only on the first home request is enough, because later requests return at the goingHome check anyway.

PlayObjectiveAudio also does nothing when goingHome is already true. The action zone may still report a garment while the scene is leaving, and scheduling a sound at that point would bring back the very overlap that GoHome tries to avoid. I leave the awarding of points alone in that case. Changing when points count is a different question from feedback, and the value passed to _GoHome is already fixed by then.

Here is an example with a threshold of 5, objectiveAudioId set and timeBeforeObjectiveAudio at 1.5. A call with unique count 4 does nothing today and still does nothing. A call with unique count 5 today adds points and sets the flag, and nothing else happens. With the change, the same call also schedules the sound, which plays 1.5 seconds later. A sixth unique garment does nothing in both versions. If GoHome comes 0.5 seconds after the fifth garment, the pending sound is stopped and never plays. The ads event and _GoHome still receive the same arguments as before, with true for the earned points.

The edge case of a configured count of 0 deserves a check. The existing comment says the first CheckObjectives call then awards points, so the completion sound would follow the first garment. That is consistent: the sound marks the reward, whatever the threshold is. With an empty objectiveAudioId, CheckObjectives behaves exactly as now, because PlayObjectiveAudio returns before starting anything.

The header comment describes what CheckObjectives and GoHome do, so I extend it to mention the completion sound and the cancellation. I also update the summary above CheckObjectives, where the example for a unique count of 5 now schedules the sound as well. No public name changes. setup stays as it is for the existing callers, and CheckObjectives keeps its signature for the action zone. OnDestroy needs nothing new, since Unity stops a behaviour's coroutines when it is destroyed.

A test should pin several things down. With an id set, the sound plays exactly once after the delay when the unique count first reaches the threshold. It does not play with an empty id. It does not play if GoHome is called during the delay, and it is not scheduled when CheckObjectives arrives after GoHome has started. The awarded points and the value passed to _GoHome must match today's behaviour in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the dress-up scene's scoring and intro audio. Init reads from the game config how many
  * distinct objects the scene needs, then schedules an optional intro sound. CheckObjectives awards
- * the scene's pending points once, when the unique count reaches that threshold, and GoHome passes
- * whether points were earned.
+ * the scene's pending points once, when the unique count reaches that threshold, and schedules an
+ * optional completion sound. GoHome cancels a completion sound still waiting for its delay and
+ * passes whether points were earned.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,20 @@
 	public float timeBeforeInitAudio;
 	public string initAudioId = string.Empty;
 
+	/// <summary>
+	/// Delay between completing the objective and playing objectiveAudioId.
+	/// </summary>
+	public float timeBeforeObjectiveAudio;
+	/// <summary>
+	/// Sound played once when the scene points are awarded. Leave empty for no sound.
+	/// </summary>
+	public string objectiveAudioId = string.Empty;
+
 	bool addedScenePoints;
+	/// <summary>
+	/// Pending completion sound; null when none is waiting for its delay.
+	/// </summary>
+	Coroutine objectiveAudioCoroutine;
 	/// <summary>
 	/// Default threshold, kept when no config manager is found or it returns a negative value.
 	/// </summary>
@@ -72,9 +86,26 @@
 		PlayAudio(initAudioId);
 	}
 
+	void PlayObjectiveAudio()
+	{
+		// No sound once the scene is leaving, it would play over the exit.
+		if (string.IsNullOrEmpty (objectiveAudioId) || goingHome)
+			return;
+
+		objectiveAudioCoroutine = StartCoroutine (_PlayObjectiveAudioCor ());
+	}
+
+	IEnumerator _PlayObjectiveAudioCor()
+	{
+		yield return new WaitForSeconds(timeBeforeObjectiveAudio);
+		objectiveAudioCoroutine = null;
+		PlayAudio(objectiveAudioId);
+	}
+
 	/// <summary>
 	/// Only uniqueActionCount is compared; with a threshold of 5, a unique count of 4 does nothing,
-	/// 5 adds points, and later calls do nothing because addedScenePoints stays true.
+	/// 5 adds points and schedules the optional completion sound, and later calls do nothing
+	/// because addedScenePoints stays true.
 	/// </summary>
 	public void CheckObjectives(int totalActionCount, int uniqueActionCount)
 	{
@@ -88,6 +119,8 @@
 				AnalyticsManager.GetInstance().TrackObjectiveCompleted(true);
 
 				addedScenePoints = true;
+
+				PlayObjectiveAudio();
 			}
 		}
 	}
@@ -98,6 +131,13 @@
 		if (goingHome)
 			return;
 
+		// A completion sound still waiting for its delay would play over the exit, so drop it.
+		if (objectiveAudioCoroutine != null)
+		{
+			StopCoroutine (objectiveAudioCoroutine);
+			objectiveAudioCoroutine = null;
+		}
+
 		// Passes timeGoHome cast to an int, minus one.
 		SingletonGameObject<AdsManager>.Instance.OnSceneEvent(sceneName, (int)timeGoHome -1, true);
 		StartCoroutine(_GoHome(addedScenePoints));
